LogAttribute asks the logging service for its logger once, when the aspect is initialised, and keeps that handle for good. Level checks and writes, however, go to whatever LoggingService.Service is at the time of the call. If the service is replaced after an aspect has been initialised, the new service receives a handle that another service made, so log output can be lost or the call can fail. An initialised aspect should always work with a logger that belongs to the current service, still based on the same declaring type. Aspects whose service never changes, or that were never initialised, must behave as they do now.

The aspect holds two things that have to match: the service it talks to and the logger handle that service gave it. RuntimeInitialization stores the result of LoggingService.Service.CreateLogger(method.DeclaringType) in log, and nothing records which service produced it. The checks and writes go to LoggingService.Service, a static lookup made at call time, and they pass log along. As long as the service stays the same object the pair matches. Once it is a different object, the handle is stale and the aspect has no way to notice.

This matters because aspects live long. The program keeps woven aspects in static readonly fields, so an instance can be initialised early and then serve every call for the life of the process. An application that installs its real logging service during startup, or a test that swaps in its own, probably does so after some aspects are already set up. The handle is documented as opaque, so the new service can assume nothing about one it did not make. What it does with a foreign handle depends on the implementation, which I still have to check, but a failed cast or a write to the old destination are both likely.

Take an aspect initialised from the Sign method of Signed while service A is current. A returns handle a, and log holds a. Then service B becomes current and the aspect logs at Info. Today B is handed a. With the change, the aspect sees that B is not the service that made a, asks B for a logger for Signed, stores the result b, and B is handed b. If A is still current, the comparison succeeds, no second logger is created, and A gets a exactly as before.

To do this the aspect has to remember the declaring type and the service that created the handle. I keep both in private fields, and a small RefreshLogger method compares the remembered service with the current one by reference. Calling it at the start of IsLogEnabled and of both Log overloads covers every route to the service. Refreshing only in the level check would be tempting, but a subclass can override that check, and WscAttribute already does, returning early when logging is off. A write should not depend on the check having run first.

The opposite approach would be to pin the service at initialisation and send everything to it. That also keeps the pair consistent, but a replaced service would then never receive anything from aspects that were already initialised, which defeats the point of replacing it. Looking the service up late is the behaviour worth keeping, so it is the handle that should follow.

An aspect that has not been through RuntimeInitialization has no declaring type to build from. RefreshLogger returns at once in that case and log stays null, so the service keeps receiving null as the class comment says. Both new fields are marked NonSerialized like log, which keeps the serialized shape of the attribute unchanged and leaves a deserialized instance waiting for initialisation just as it does now. A subclass that puts its own handle into log keeps it while the service is unchanged, but after a replacement it gets one built from the declaring type.

Calls can arrive on several threads. I assign log before logService and make logService volatile, so a thread that finds the new service recorded also finds a handle made for it. Two threads may both notice the change and each create a logger for the same type, which is harmless and not worth a lock on every log call. A replacement landing exactly between the refresh and the write can still mismatch that single call, and the next call puts it right.

A test should initialise an aspect under one fake service, install a second, and assert that the second is asked for a logger of the same type and receives its own handle in the level check and in both kinds of write. It should also pin that repeated calls under one service create only one logger, and that an uninitialised aspect creates none.

@@ -1,8 +1,9 @@
 /*
  * Concrete logging aspect that sends the level checks and writes of LoggingAspect to
- * LoggingService.Service. Each aspect instance uses one logger, created from the declaring type of
- * the intercepted method. Until RuntimeInitialization runs, the logger handle is null, and every
- * call passes that null to the service.
+ * LoggingService.Service. Each aspect instance uses one logger at a time, created from the declaring
+ * type of the intercepted method, and created again when LoggingService.Service is replaced. Until
+ * RuntimeInitialization runs, the logger handle is null, and every call passes that null to the
+ * service.
  */
 using System;
 using System.Reflection;
@@ -22,6 +23,17 @@
         /// </summary>
         [NonSerialized]
         protected object log;
+
+        /// <summary>
+        /// Service that created <see cref="log"/>. A handle means nothing to any other service.
+        /// Volatile, because it is written after the handle and read without a lock.
+        /// </summary>
+        [NonSerialized]
+        private volatile object logService;
+
+        /// <summary>Type the logger is created from; null until RuntimeInitialization runs.</summary>
+        [NonSerialized]
+        private Type loggerType;
 
         /// <summary>
         /// Keeps the base defaults: RequestResponse data, Error for exceptions and exceptions not
@@ -44,11 +56,31 @@
             // from the declaring type, so every method of one class gets a logger built from the
             // same type.
             base.RuntimeInitialization(method);
-            log = LoggingService.Service.CreateLogger(method.DeclaringType);
+            loggerType = method.DeclaringType;
+            var service = LoggingService.Service;
+            log = service.CreateLogger(loggerType);
+            logService = service;
+        }
+
+        /// <summary>
+        /// Creates the logger again if LoggingService.Service is no longer the service that made the
+        /// current handle. Does nothing before RuntimeInitialization.
+        /// </summary>
+        private void RefreshLogger()
+        {
+            var service = LoggingService.Service;
+            if (loggerType == null || ReferenceEquals(service, logService))
+                return;
+
+            // The handle goes first: a thread that sees the new service must also see its handle.
+            log = service.CreateLogger(loggerType);
+            logService = service;
         }
 
         protected override bool IsLogEnabled(LogLevel level)
         {
+            RefreshLogger();
+
             // Warn has the same value as Warning, so all five distinct levels are covered. Any
             // other value cast to LogLevel reports disabled.
             switch (level)
@@ -69,6 +101,8 @@
 
         protected override void Log(LogLevel level, string format, params object[] args)
         {
+            RefreshLogger();
+
             // A level outside the five writes nothing.
             switch (level)
             {
@@ -92,6 +126,8 @@
 
         protected override void Log(LogLevel level, string mess, Exception e)
         {
+            RefreshLogger();
+
             // Same dispatch as the format overload, but it passes the message text and the
             // exception instead of format arguments.
             switch (level)
